Campaign files carry a schemaVersion, but nothing ever reads it. A campaign written for a newer format, or one with a nonsense version such as 0, loads as if it were version 1. Any fields this build does not understand are silently dropped. Loading should instead reject versions this build cannot handle, with a clear message. Files that omit the version or use version 1 must keep loading.

GameCampaign declares SchemaVersion with an initializer of 1. FromJson deserializes with the shared camelCase options. It throws only when the result is null, or when the serializer itself rejects the input, for example a missing id or name. Nothing compares SchemaVersion with anything, so a file saying "schemaVersion": 2 produces a perfectly ordinary GameCampaign. By default System.Text.Json ignores properties it does not know. So if a later format adds fields, say unlock rules, an older build reads the file, drops those fields and shows a campaign that behaves differently from what the author wrote, with no error at all.

The check belongs in FromJson. Load goes through it, and so does the UI content loader, which calls FromJson directly on text it reads itself. The catalog's per-file loader goes through Load, so it probably already wraps any exception with the file name. One check covers every entry point. Putting it in GameCampaignCatalog.Validate instead would miss callers that load single campaigns without validating. It would also mix a format concern with the content rules Validate already enforces.

I want the supported version to be a named value on GameCampaign, not a bare 1 in two places. The property initializer then uses the same constant, so new campaigns are always stamped with the version this build writes. Making it a public const keeps everything source-compatible: SchemaVersion, Id, Name and the rest keep their names and types. The accepted range is 1 up to the constant inclusive. Zero and negative numbers are rejected too, because no writer ever produces them. Files that omit schemaVersion still get 1 from the initializer, since the serializer leaves unset properties alone. They keep loading. This matters because shipped content may well rely on the default. The message names the campaign id, the version found and the supported range, so an author can tell the problem apart from a bad scenario reference.

Take the text {"schemaVersion":2,"id":"main","name":"Main","scenarioIds":["intro"]}. Today FromJson returns a campaign with SchemaVersion 2 and everything else intact. With the check it throws InvalidOperationException with "Campaign 'main' uses schema version 2, but only versions 1 to 1 are supported." The same text without schemaVersion, or with "schemaVersion": 1, still returns the campaign exactly as before. A value of 0 now fails with the same message shape.

ToJson and Save need no change, since they write whatever the object holds and objects are built with the current version by default. The doc comment on FromJson has to list the new rejection. Tests should cover three cases: an omitted version loads as 1, versions 0 and 2 throw InvalidOperationException, and loading a directory containing a version-2 file fails with that file named. The shipped content test should keep passing as long as those files use version 1 or omit it.

@@ -14,7 +14,13 @@
 /// <summary>Serializable campaign/career grouping with ordered scenario IDs.</summary>
 public sealed class GameCampaign
 {
-    public int SchemaVersion { get; init; } = 1;
+    /// <summary>
+    /// Newest campaign schema this build understands. Files declaring a later version are rejected
+    /// on load instead of being read with their unknown fields silently dropped.
+    /// </summary>
+    public const int CurrentSchemaVersion = 1;
+
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     public required string Id { get; init; }
     public required string Name { get; init; }
     public int Order { get; init; }
@@ -53,11 +59,18 @@
 
     /// <summary>
     /// The JSON literal null deserializes to null, which is turned into an exception here. A
-    /// missing required Id or Name is rejected by the serializer itself.
+    /// missing required Id or Name is rejected by the serializer itself. A missing schemaVersion
+    /// keeps the default of 1; any version below 1 or above CurrentSchemaVersion is rejected.
     /// </summary>
-    public static GameCampaign FromJson(string json) =>
-        JsonSerializer.Deserialize<GameCampaign>(json, JsonOptions)
-        ?? throw new InvalidOperationException("Campaign file is empty or invalid.");
+    public static GameCampaign FromJson(string json)
+    {
+        var campaign = JsonSerializer.Deserialize<GameCampaign>(json, JsonOptions)
+            ?? throw new InvalidOperationException("Campaign file is empty or invalid.");
+        if (campaign.SchemaVersion < 1 || campaign.SchemaVersion > GameCampaign.CurrentSchemaVersion)
+            throw new InvalidOperationException(
+                $"Campaign '{campaign.Id}' uses schema version {campaign.SchemaVersion}, but only versions 1 to {GameCampaign.CurrentSchemaVersion} are supported.");
+        return campaign;
+    }
 }
 
 public static class GameCampaignCatalog
